The update tests for page definitions and data transmissions still pass if an update stores a kept parent twice, keeps the wrong linkage assignment or duplicates consistency checks. They should fail in each case, because catching duplicated or wrongly synced children is their purpose.

Both tests read the saved document back after a PUT, but among the linkages and the view maps they look only at the first parent. The page test takes `read["dataLinkages"]![0]` and counts the assignments and page events inside it. The transmission test takes `read["viewMaps"]![0]` and counts its data maps. An update that inserts a parent again instead of matching it by id leaves the first one looking perfect. The comment in the transmission test promises that children sent with their ids are not duplicated, yet only the innermost level of one branch is held to that, and the consistency checks are not looked at again after the PUT.

Suppose the transmission update returns two view maps, each with one data map. The present assertion indexes the first, finds one data map and passes. With `AsArray().Single()` on `viewMaps`, the same response throws and the test fails. A correct response with one view map holding one data map passes both ways. The assignments have a similar gap: if the request keeps the assignment with `sortNo` 1 and the server keeps the one with `sortNo` 2, a count of one is satisfied today, while comparing the numbers fails on 1 against 2.

For the expected assignment I read the value from `page`, the JSON that is sent, rather than writing a literal. The test probably removes an assignment by position earlier on, and the order of the create response is not something I want to rely on. I compare `sortNo` and not the id, because stable ids across an update are a stronger promise than this test needs to make. The assertion still requires exactly one assignment, so the existing count check is kept, and the page event count stays as it is.

In the transmission test I apply the same rule to `viewConsistencyChecks` and its `dataConsistencyChecks`, since they travel in the same PUT and can be duplicated in the same way. `Single()` on the parent arrays matches how that test already picks the listed item. The comment above the PUT has to widen accordingly, as it speaks of one data map only. If the server does duplicate any of these today, the tests will start failing, and that is the wanted outcome.

@@ -117,8 +117,12 @@
         var structure = await _api.Client.SendJsonAsync(HttpMethod.Get, $"{Url}/page-struct?pageId={page["id"]}");
         // page-struct lists each view once; head and note make 2, so the dropped "line" is gone.
         Assert.Equal(2, structure.AsArray().Count);
-        linkage = read["dataLinkages"]![0]!;
-        Assert.Single(linkage["assignments"]!.AsArray());
+        // Single() instead of [0], so a linkage that the update stores a second time fails here.
+        linkage = read["dataLinkages"]!.AsArray().Single()!;
+        // page still holds the JSON that was put, so its one assignment is the one that must
+        // survive.
+        var kept = page["dataLinkages"]![0]!["assignments"]!.AsArray().Single()!;
+        Assert.Equal((int)kept["sortNo"], (int)linkage["assignments"]!.AsArray().Single()!["sortNo"]);
         Assert.Equal(2, linkage["pageEvents"]!.AsArray().Count);
     }
 
@@ -184,11 +188,15 @@
         var read = await _api.Client.SendJsonAsync(HttpMethod.Get, $"/api/app/data-transmission/{created["id"]}");
         Assert.Single(read["viewMaps"]![0]!["dataMaps"]!.AsArray());
         Assert.Single(read["viewConsistencyChecks"]![0]!["dataConsistencyChecks"]!.AsArray());
-        // Putting back the unchanged read still leaves one data map, so children sent with their
-        // ids are not duplicated.
+        // Putting back the unchanged read still leaves one view map with one data map, and one
+        // view check with one data check, so entries sent with their ids are not duplicated at
+        // either level.
         await _api.Client.SendJsonAsync(HttpMethod.Put, $"/api/app/data-transmission/{created["id"]}", read);
         read = await _api.Client.SendJsonAsync(HttpMethod.Get, $"/api/app/data-transmission/{created["id"]}");
-        Assert.Single(read["viewMaps"]![0]!["dataMaps"]!.AsArray());
+        var viewMap = read["viewMaps"]!.AsArray().Single()!;
+        Assert.Single(viewMap["dataMaps"]!.AsArray());
+        var viewCheck = read["viewConsistencyChecks"]!.AsArray().Single()!;
+        Assert.Single(viewCheck["dataConsistencyChecks"]!.AsArray());
 
         // Title=invoice matches part of "To invoice".
         var list = await _api.Client.SendJsonAsync(HttpMethod.Get, $"/api/app/data-transmission?PageDefinitionId={pageId}&Title=invoice");
